A window opened on a whole batch of exam documents prints all of it or nothing. Reprinting one pupil's card means sending every card again, and finding it means scrolling the preview. The bar also shows only the first document's freeze line.

When a window holds several documents, list each with its heading and its own freeze line. Let the user choose which go into the job, all chosen at first, and jump to a document's pages; roll-number slip sets need only the choice. Every way of printing from the window must follow the choice, as one job in the present order. Single-document windows keep their look.

The window receives a list of frozen documents and treats it as indivisible. `PrintAsync` hands `_docs` to `PrintBatchAsync` together with `Build`, and `Build` walks all of `_docs`. Nothing between the button and the printer can narrow that list. With forty result cards open, needing only the twelfth again costs forty cards, or a trip to a different window that holds just that document.

Two smaller gaps come from the same place. The preview is one long stream of pages and `Build` forgets where each document begins, so there is nothing to navigate by. The bar's provenance comes from `docs[0]` alone, and the comment beside it admits that later documents may have been frozen at other times. A list beside the preview answers all three needs: what is in the batch, when each item was frozen, and which items go to paper.

I considered rebuilding the preview to show only the chosen documents. That would compose every page again on each tick, lose the reader's place, and hide the very document someone may want to tick back. So the preview keeps showing the whole set, and the ticks govern only the printed job. `Build` already runs separately for printing, so it only has to accept the documents to compose, and the print call can give it a shorter list than the preview got.

The order must not depend on the order of ticking. `Chosen` therefore filters `_docs` by index rather than collecting documents as they are ticked. Ticking the twelfth and then the third of forty still yields the third followed by the twelfth. When every tick is set it returns `_docs` itself, so an untouched window passes the same list to the printer as it does now. An empty tick list also counts as everything chosen, which is what a window without the side list needs.

The side list appears only for more than one document. The gazette screen opens this window with exactly one, where a lone tick would be clutter and clearing it would merely disable printing. For that window `_ticks` stays empty, `Chosen` gives the single document, and the layout is the bar over the viewer as before.

For jumping I want the page numbers to come from the composition itself. `Build` skips page slots that have no loaded page, so counting the source's slots elsewhere could drift from the real numbering. Reading `composed.Pages.Count` right after a page goes in gives its one-based number, which is what `GoToPage` takes. Three documents of one, two and one pages get the starts 1, 2 and 4. A document that contributes no page keeps 0, and its row is plain text instead of a button that would land on a neighbour.

Admit cards are the exception. When every document is one, `Build` returns what `DocumentPages.AdmitCards` produces, and that builder probably puts several slips on a sheet. It reports no positions, and guessing them here would tie this window to its layout. Their starts stay at 0, so those rows offer the choice without the jump. Choosing seven slips out of thirty passes seven documents to that builder, so they are laid out afresh rather than leaving gaps where the others sat.

The test for that special layout has to look at the documents being composed, not at `_docs`. If a mixed set is narrowed until only admit cards remain, the printed job should use the slip layout, as a window opened on just those would. The gazette flag follows the same logic: it is taken from the first document in the job, since the first in the window may not be printed at all. For a set of one kind, both answers are the same as today.

The print button's enabled state currently doubles as the busy marker: `PrintAsync` returns when it is disabled, and the `finally` sets it back to true. That stops working once ticks also drive the button. Changing a tick while a job is awaited would enable it mid-job, and clearing every tick during a job would leave it wrongly enabled afterwards. A separate `_printing` flag carries the busy state, and `RefreshSelection` derives the button from both that flag and the choice, including when the job ends or throws.

The choice is read once at the start of `PrintAsync`, and the same local list goes to the printer and into the build delegate. Were the delegate to read the ticks when invoked, a change made while the print dialog is open could make the printed pages disagree with the documents named in the call. With a single captured list they cannot diverge, and later ticks simply apply to the next job. The job keeps the window's title whether or not the set is narrowed.

There is also a side door. The stock `DocumentViewer` handles the platform's Print command itself, from its own toolbar and from Ctrl+P when it has the focus, and it prints whatever document it displays. That would ignore the ticks and send the full preview. A command binding on the viewer instance takes precedence over the class handler, so I route that command into `PrintAsync`. The window's own Ctrl+P binding still covers focus elsewhere, and a keystroke handled by the viewer does not reach it, so one press starts one job.

The box above the list needs care because a partial choice shows as indeterminate. A standard two-state check box turns indeterminate into unchecked on a click, whereas people probably expect a partial selection to be completed. The click handler therefore asks the rows: if any is unticked, all become ticked, otherwise all are cleared. From a fresh window, one click there and one on the twelfth row selects just that card. Each click changes at least one row, and the row handlers set the box to its proper state.

The list reuses `HeadingFor` and `Frozen`, so a row reads the same as the title and freeze line used for that document elsewhere. The one new caption, for the select-all box, goes through `L.Instance.Get`, and whether the language files already hold it still has to be checked. The count is digits with a slash and is pinned left to right, so it reads the same in a right-to-left window. Docking the list on the left mirrors with the window's flow direction.

A test should open the window on three result cards, untick the second, and pin that the printer receives the first and third in that order, with the build delegate composing only their pages. It should check that clearing every tick disables the button and makes Ctrl+P do nothing, and that a tick changed during an awaited job does not enable the button. The recorded page starts deserve a case with a multi-page document in the middle, and a one-document window should be shown to have no list and still print.

@@ -18,12 +18,25 @@
 /// <summary>
 /// Window that previews a set of frozen exam documents (result cards, gazettes, date sheets,
 /// admit cards). It concatenates them in order into one fixed document and prints them as ONE job.
+/// With several documents a contents list beside the preview jumps to each one and chooses which
+/// of them the job takes.
 /// </summary>
 public sealed class ExamDocsPrintWindow : Window
 {
     private readonly DraraRixApi _api;
     private readonly IReadOnlyList<FrozenDocument> _docs;
     private readonly Button _print;
+    // One tick per document, in the order of _docs; empty when the window holds a single document.
+    private readonly List<CheckBox> _ticks = [];
+    // The 1-based preview page each document starts on, by its index in _docs; 0 when it has none
+    // of its own.
+    private readonly int[] _firstPages;
+    private readonly CheckBox _all = new() { VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeights.SemiBold };
+    private readonly TextBlock _count = new()
+    {
+        VerticalAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight,
+    };
+    private bool _printing;
     private readonly TextBlock _status = new()
     {
         Foreground = new SolidColorBrush(Color.FromRgb(110, 231, 183)), FontWeight = FontWeights.SemiBold,
@@ -38,6 +51,7 @@
     {
         _api = api;
         _docs = docs;
+        _firstPages = new int[docs.Count];
         Title = heading;
         Width = 1100; Height = 860; MinWidth = 720; MinHeight = 520;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -89,23 +103,34 @@
         if (docs.Count > 0)
         {
             // The provenance shown is the first document's only, even when later documents were
-            // frozen at other times.
+            // frozen at other times; the contents list gives each document its own.
             headingText.Inlines.Add(new Run(" · " + Frozen(docs[0])) { Foreground = new SolidColorBrush(Color.FromRgb(154, 168, 186)), FontWeight = FontWeights.Normal });
         }
         grid.Children.Add(headingText);
         bar.Child = grid;
 
-        // Build runs once here for the preview; printing calls it again, so the printed pages come
-        // from a fresh build rather than the preview's pages.
-        Viewer = new DocumentViewer { Background = Background, Document = (IDocumentPaginatorSource)Build() };
+        // Build runs once here for the preview, over every document; printing calls it again for
+        // the chosen ones, so the printed pages come from a fresh build rather than the preview's
+        // pages.
+        Viewer = new DocumentViewer { Background = Background, Document = (IDocumentPaginatorSource)Build(docs, _firstPages) };
+        // The viewer's own Print command would send the whole preview whatever is ticked, so it is
+        // routed to the same path as the button.
+        Viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, async (_, _) => await PrintAsync()));
 
         var dock = new DockPanel();
         DockPanel.SetDock(bar, Dock.Top);
         dock.Children.Add(bar);
+        if (docs.Count > 1)
+        {
+            var contents = BuildContents();
+            DockPanel.SetDock(contents, Dock.Left);
+            dock.Children.Add(contents);
+        }
+        // The viewer goes last so that it fills what the bar and the list leave.
         dock.Children.Add(Viewer);
         Content = dock;
-        // Ctrl+P runs the same path as the button; PrintAsync returns early on an empty set or
-        // while a print runs.
+        // Ctrl+P runs the same path as the button; PrintAsync returns early when no document is
+        // chosen or while a print runs.
         InputBindings.Add(new KeyBinding(new Relay(async () => await PrintAsync()),
             System.Windows.Input.Key.P, ModifierKeys.Control));
     }
@@ -121,6 +146,114 @@
     private static string Frozen(FrozenDocument d) =>
         L.T("frozen :at", ("at", d.CreatedAt.ToOffset(TimeSpan.FromHours(5)).ToString("dd/MM/yyyy hh:mm tt", CultureInfo.InvariantCulture))) +
         " · " + d.Sha256[..10];
+
+    /// <summary>
+    /// The contents list beside the preview: one row per document under a box that ticks or clears
+    /// them all.
+    /// </summary>
+    private Border BuildContents()
+    {
+        _all.Content = L.Instance.Get("Select all");
+        // The rows decide what a click does, not the box: a partial choice is completed, a full one
+        // is cleared. Every click changes at least one row, whose handler then sets the box.
+        _all.Click += (_, _) =>
+        {
+            var tickAll = _ticks.Any(t => t.IsChecked != true);
+            foreach (var tick in _ticks)
+            {
+                tick.IsChecked = tickAll;
+            }
+        };
+        var header = new DockPanel { Margin = new Thickness(12, 12, 12, 8) };
+        DockPanel.SetDock(_count, Dock.Right);
+        header.Children.Add(_count);
+        header.Children.Add(_all);
+
+        var rows = new StackPanel { Margin = new Thickness(12, 0, 12, 12) };
+        for (var i = 0; i < _docs.Count; i++)
+        {
+            rows.Children.Add(BuildRow(_docs[i], _firstPages[i]));
+        }
+        RefreshSelection();
+
+        var list = new DockPanel();
+        DockPanel.SetDock(header, Dock.Top);
+        list.Children.Add(header);
+        list.Children.Add(new ScrollViewer
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = rows,
+        });
+        return new Border { Width = 280, Background = Brushes.White, Child = list };
+    }
+
+    /// <summary>
+    /// One document's row: its tick, heading and own provenance line. The text jumps to
+    /// <paramref name="firstPage"/> unless that is 0.
+    /// </summary>
+    private DockPanel BuildRow(FrozenDocument doc, int firstPage)
+    {
+        var heading = HeadingFor(doc);
+        var tick = new CheckBox { IsChecked = true, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        // The tick has no caption, so assistive tools get the heading as its name.
+        System.Windows.Automation.AutomationProperties.SetName(tick, heading);
+        tick.Checked += (_, _) => RefreshSelection();
+        tick.Unchecked += (_, _) => RefreshSelection();
+        _ticks.Add(tick);
+
+        var text = new StackPanel { ToolTip = heading };
+        text.Children.Add(new TextBlock
+        {
+            Text = heading, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = (Brush)Application.Current.FindResource("Navy950Brush"),
+        });
+        text.Children.Add(new TextBlock
+        {
+            Text = Frozen(doc), FontSize = 12, TextTrimming = TextTrimming.CharacterEllipsis,
+            Foreground = new SolidColorBrush(Color.FromRgb(90, 104, 122)),
+        });
+
+        var row = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
+        DockPanel.SetDock(tick, Dock.Left);
+        row.Children.Add(tick);
+        if (firstPage == 0)
+        {
+            row.Children.Add(text);
+            return row;
+        }
+        var jump = new Button
+        {
+            Style = (Style)Application.Current.FindResource("Btn"),
+            Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(4),
+            HorizontalContentAlignment = HorizontalAlignment.Left, Content = text,
+        };
+        jump.Click += (_, _) => Viewer.GoToPage(firstPage);
+        row.Children.Add(jump);
+        return row;
+    }
+
+    /// <summary>
+    /// The documents the next job takes, in page order: the ticked ones, or the whole set when all
+    /// are ticked or the window has no contents list.
+    /// </summary>
+    private IReadOnlyList<FrozenDocument> Chosen() =>
+        _ticks.All(t => t.IsChecked == true)
+            ? _docs
+            : _docs.Where((_, i) => _ticks[i].IsChecked == true).ToList();
+
+    /// <summary>
+    /// Brings the select-all box, the count and the Print button in step with the ticks and with a
+    /// running print.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        var ticked = _ticks.Count(t => t.IsChecked == true);
+        // Null shows the box as indeterminate for a partial choice.
+        _all.IsChecked = ticked == 0 ? false : ticked == _ticks.Count ? true : (bool?)null;
+        _count.Text = ticked + " / " + _ticks.Count;
+        _print.IsEnabled = !_printing && Chosen().Count > 0;
+    }
 
     /// <summary>
     /// Opens the preview window over <paramref name="owner"/> and returns it.
@@ -173,20 +306,22 @@
     }
 
     /// <summary>
-    /// The composed in-order stream of every document's pages as ONE FixedDocument (one document
-    /// to preview, one print job).
-    /// </summary>
-    private FixedDocument Build()
-    {
-        // A set made only of admit cards is laid out by its own builder.
-        if (_docs.Count > 0 && _docs.All(d => d.Kind == "admit_card"))
-        {
-            return DocumentPages.AdmitCards(_docs);
+    /// The composed in-order stream of the given documents' pages as ONE FixedDocument (one
+    /// document to preview, one print job). <paramref name="firstPages"/>, when given, receives the
+    /// 1-based page each document starts on and keeps 0 for a document without a page of its own.
+    /// </summary>
+    private static FixedDocument Build(IReadOnlyList<FrozenDocument> docs, int[]? firstPages = null)
+    {
+        // A set made only of admit cards is laid out by its own builder, which does not tell where
+        // each card lands, so firstPages stays at 0.
+        if (docs.Count > 0 && docs.All(d => d.Kind == "admit_card"))
+        {
+            return DocumentPages.AdmitCards(docs);
         }
         var composed = new FixedDocument();
-        foreach (var doc in _docs)
-        {
-            var source = DocumentPages.Build(doc);
+        for (var i = 0; i < docs.Count; i++)
+        {
+            var source = DocumentPages.Build(docs[i]);
             foreach (var pc in source.Pages)
             {
                 // Page slots whose content is not loaded as a FixedPage are skipped, so they leave
@@ -219,6 +354,11 @@
                 target.Arrange(new Rect(0, 0, target.Width, target.Height));
                 target.UpdateLayout();
                 composed.Pages.Add(new PageContent { Child = target });
+                // Counted after the page is in, so skipped slots never shift the number.
+                if (firstPages is not null && firstPages[i] == 0)
+                {
+                    firstPages[i] = composed.Pages.Count;
+                }
             }
         }
         return composed;
@@ -226,20 +366,23 @@
 
     private async Task PrintAsync()
     {
-        if (_docs.Count == 0 || !_print.IsEnabled)
+        // The choice is read once: ticks changed while the job is awaited count for the next one.
+        var docs = Chosen();
+        if (docs.Count == 0 || _printing)
         {
             return;
         }
-        // Disabling the button prevents a second click from starting another job while one is
-        // awaited; the finally re-enables it even if printing throws.
-        _print.IsEnabled = false;
+        // The flag, not the button, marks a running job, because ticks also enable and disable the
+        // button; the finally clears it even if printing throws.
+        _printing = true;
+        RefreshSelection();
         try
         {
-            // The whole batch goes out as one job, rebuilt for printing.
+            // The chosen documents go out as one job, rebuilt for printing.
             var outcome = await DocumentPrinter.For(_api).PrintBatchAsync(
-                _docs, Build, Title, null,
+                docs, () => Build(docs), Title, null,
                 // Gazettes set the flag; other kinds leave it unset.
-                _docs[0].Kind == "gazette" ? true : null);
+                docs[0].Kind == "gazette" ? true : null);
             // A cancelled print dialog keeps the previous status text.
             if (!outcome.Cancelled)
             {
@@ -248,7 +391,8 @@
         }
         finally
         {
-            _print.IsEnabled = true;
+            _printing = false;
+            RefreshSelection();
         }
     }
 
